Generated schemas can contain two columns with the same name. On the current generation path column names are sanitized, and nothing notices when two source names become the same text, so one column is probably unreachable in queries. Every written name there should be distinct, ignoring case, and a column whose name is not contested should keep it.

The column lines are also spaced by the unsanitized names, and leave a wide blank gap when no column is a key. Spacing should follow the text actually written, with unused attributes taking no room. Older-path names must stay as reported.

Each column line of the schema comes out of AppendColumn, and on the sanitizing path the name in it is whatever KK.mU returns for the raw ColumnName. That call sees one column at a time. Nothing compares its result with the names already written, so two raw names that sanitize to the same text produce two attr lines with the same name. The schema is still well formed, which makes the fault easy to miss: the script is created, Success is reported, and the ambiguity only shows when someone selects that column.

The second weakness sits in the same lines. FireItem measures the width of ColumnName from the raw attribute value, while AppendColumn writes the sanitized one, and the comment in AppendColumn admits as much. If sanitizing shortens the name, every line carries padding that nothing needs. If it lengthens a name past the recorded width, the padding loop in FormatPadded adds no spaces for that line and the attributes after it move out of step.

These two belong together. The natural cure for a clash is a suffix, and a suffix makes the written name longer than the one that was measured. Fixing names alone would therefore make the alignment worse. Widths can only be right once all the names are settled, and names can only be settled once every column has arrived. So measuring has to leave FireItem and move to the start of AppendInfo, which has the whole column list to hand.

I want that order to be explicit: AppendInfo calls ResolveNames, then MeasureColumns, then writes. ResolveNames stores the result in a new WrittenName field on QGm and leaves ColumnName alone, so the reported name stays available. When sanitizeNames is false it simply copies ColumnName across, so the older path keeps the names it was given, clashes included. Changing names there would alter the behaviour that BackwardsCompatibilityMode exists to preserve.

Clashes need two passes. A single pass that suffixes as it goes can take a name that a later column holds in its own right. Suppose the raw names are "a-b", "a b" and "a_b_1", and KK.mU turns the first two into "a_b" and leaves the third as it is. Today the lines are written as a_b, a_b, a_b_1. A single pass would give the second column a_b_1 and push the third one off its own name. With two passes, the first claims a_b and a_b_1 and sets the second column aside, and the next finds a_b_1 occupied and settles on a_b_2. The result is a_b, a_b_2, a_b_1, in the reported order.

I compare names without regard to case. Column names in the queries run against such a schema are probably matched that way, so "Id" and "id" would be as ambiguous as two equal names. The consequence is that an XML source with both spellings now gets "Id" and "id_1". ToUpperInvariant does the folding, because the outcome should not depend on the machine's culture. The folded text is used only for comparison; the written name keeps its own case.

A name for which KK.aG holds is left out of the clash check. FormatPadded writes blanks instead of an attribute for such a value today, and handing it "_1" would invent a name for a column that has none. I would rather keep that case as it is than hide it behind a made-up name.

Renaming should be safe for reading data, since each line also carries other:xPath, and that is probably what locates the value; it is copied unchanged. The references text is copied unchanged as well. If another schema's references value points at a column that now gets a suffix, it would still name the old one. The old one was ambiguous anyway, but it still has to be checked whether references are ever built from sanitized names.

For the widths, take a raw name "R&D". If KK.aJ is ordinary XML escaping, as it probably is, applying it twice gives "R&amp;amp;D", which is 11 characters. Should KK.mU turn the name into "R_D" and no other name be longer, the present code pads a three-character value to 11 and puts eight needless spaces on that line. Measuring WrittenName gives a width of 3 and no padding at all.

The hand-counted spacing for readonly and key is the same problem in another form. A read-only column in a table without keys currently gets two spaces after readonly="true", then twelve more in place of the key, then the leading space of the next attribute: 15 spaces before other:xPath. The rule for the other attributes is better, because a width of 0 leaves the attribute out of every line. I put readonly and key under that rule too. If every column is read-only and none is a key, one space remains. If some are not read-only, the width is 5 and the read-only lines get one extra space to keep them level.

That suggests one table of attributes, in the order they are written, pairing the key a width is stored under with the name in the schema. MeasureColumns and AppendColumn both walk it, and QGm answers for the value through GetValue, so what is measured and what is written cannot drift apart again. A key column yields "true" and any other an empty string, so key="false" never appears, just as now. I considered keeping the separate calls and only adding a measuring step, but that would leave two lists of attributes to be kept equal by hand, which is how the mismatch arose.

The older path writes neither key nor references. MeasureColumns leaves both widths at 0 when sanitizeNames is false, and FormatPadded then drops them, so AppendColumn no longer needs the flag. The comment on the zero-width return has to say this, because it currently gives only one reason for a zero. A null value is still skipped when measuring, as FireItem does today. The reset loop in Exec can go, since MeasureColumns sets every width each time, including the zeros.

Outside the class little moves. QQm builds the object with new QGI() and no arguments, and that still compiles. What a user will notice is suffixed names where there was a clash, and different whitespace inside the attr lines, on the older path too because of the readonly spacing. Whitespace between attributes means nothing to an XML reader, so existing consumers should read those lines as before. The order of the attributes and their text, apart from the suffixed names, stay the same.

Tests should pin the three-column clash above with its exact names, a pair that differs only in case, and the same input on the older path keeping its raw names. For the layout, I would check that the attribute after name starts at the same offset on every line when one name is suffixed, that a table without keys has no gap where key would stand, and that a table with one key column pads the others by the eleven characters that key="true" and its leading space take up. A column with an empty name beside a normal one should still produce blanks and no suffix.

@@ -1,10 +1,10 @@
 /*
- * Generates an API script schema (.rsd) for an XML source. Exec resets each padded attribute's
- * width, then runs g when BackwardsCompatibilityMode is true or L otherwise. Both pass the item to
- * a QGF operation through the context with this object as callback, so FireItem records one QGm
- * per reported column and widens columnWidths to the longest encoded value. The schema text is
- * built only after every column has arrived, because FormatPadded aligns attributes to those
- * widths. The text is then written to the stream OpenOutput obtained, or returned as FileData, and
+ * Generates an API script schema (.rsd) for an XML source. Exec runs g when
+ * BackwardsCompatibilityMode is true or L otherwise. Both pass the item to a QGF operation through
+ * the context with this object as callback, so FireItem records one QGm per reported column. The
+ * schema text is built only after every column has arrived, because AppendInfo first settles the
+ * names to write and then measures columnWidths, to which FormatPadded aligns the attributes.
+ * The text is then written to the stream OpenOutput obtained, or returned as FileData, and
  * Exec closes any stream in its finally block.
  */
 using System;
@@ -42,18 +42,24 @@
   /// Set only by OpenOutput and closed in Exec's finally block.
   /// </summary>
   private NxO outputStream;
-  private static string[] paddedAttributes = {"ColumnName", "DataTypeName", "References", "other:xPath", "other:valueFormat"};
+  /// <summary>
+  /// The attributes of a column line in the order they are written. Each row holds the key used for
+  /// columnWidths and QGm.GetValue, then the attribute name that appears in the schema.
+  /// </summary>
+  private static string[,] columnLayout = {
+   {"ColumnName", "name"},
+   {"DataTypeName", "xs:type"},
+   {"IsReadOnly", "readonly"},
+   {"IsKey", "key"},
+   {"other:xPath", "other:xPath"},
+   {"other:valueFormat", "other:valueFormat"},
+   {"References", "references"}
+  };
 
   public void Exec(RSBContext context) {
    M(context);
 
-   // The width reset below must run before g or L, because FireItem only raises widths above their
-   // current value.
    Y.J(ve.g, "CreateSchema");
-
-   for (int index = 0; index < paddedAttributes.Length; index++) {
-    this.columnWidths.rB(paddedAttributes[index], 0);
-   }
 
    try {
     bool modernMode = !KK.Rk(u.GetAttr("BackwardsCompatibilityMode"), false);
@@ -118,7 +124,7 @@
   /// <summary>
   /// Current generation path. XPath is optional here, and options come from generateschemaoptions.
   /// It writes the format or data model, PushAttributes, URI and XPath settings, and emits
-  /// sanitized names with key and References attributes.
+  /// distinct sanitized names with key and References attributes.
   /// </summary>
   public void L(RSBContext context) {
    this.ValidateInput(this.u, true);
@@ -215,53 +221,92 @@
   /// caller appends the scripts and the closing tag.
   /// </summary>
   private void AppendInfo(string tableName, bool sanitizeNames) {
+   // The names must be settled before measuring, because a suffix makes a name longer.
+   this.ResolveNames(sanitizeNames);
+   this.MeasureColumns(sanitizeNames);
+
    this.schema.Kw("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">\n\n");
    this.schema.Kw("  <!-- See Column Definitions to specify column behavior and use XPaths to extract column values from XML. -->\n");
    this.schema.Kw("  <api:info title=\"").Kw(this.EncodeAttribute(tableName)).Kw("\" desc=\"Generated schema file.\" xmlns:other=\"http://apiscript.com/ns?v1\">\n");
    this.schema.Kw("    <!-- You can modify the name, type, and column size here. -->\n");
 
    foreach (QGm column in this.columns) {
-    this.AppendColumn(column, sanitizeNames);
+    this.AppendColumn(column);
    }
 
    this.schema.Kw("  </api:info>\n\n");
   }
 
-  private void AppendColumn(QGm column, bool sanitizeNames) {
-   // When sanitizeNames is true, KK.mU rewrites the column name. FormatPadded still pads it to the
-   // width measured from the raw ColumnName values.
-   string name = sanitizeNames ? KK.mU(column.ColumnName, false, true) : column.ColumnName;
-
-   this.schema.Kw("    <attr").Kw(this.FormatPadded("ColumnName", name, "name"));
-   this.schema.Kw(this.FormatPadded("DataTypeName", column.DataType, "xs:type"));
-
-   bool flag = column.ReadOnly;
-   if (flag) {
-    // "true" is one character shorter than "false", so the extra trailing space keeps later
-    // attributes aligned across lines.
-    this.schema.Kw(" readonly=\"true\"  ");
-   } else {
-    this.schema.Kw(" readonly=\"false\" ");
-   }
-
-   flag = sanitizeNames;
-   if (flag) {
-    flag = column.IsKey;
-    if (flag) {
-     this.schema.Kw(" key=\"true\" ");
+  /// <summary>
+  /// Sets the WrittenName of every column. Without sanitizeNames that is the reported name.
+  /// Otherwise it is the sanitized name, made distinct from all others regardless of case.
+  /// </summary>
+  private void ResolveNames(bool sanitizeNames) {
+   BmU<string> taken = new BmU<string>();
+   jNB<QGm> clashes = new jNB<QGm>();
+
+   foreach (QGm column in this.columns) {
+    if (!sanitizeNames) {
+     column.WrittenName = column.ColumnName;
+     continue;
+    }
+
+    column.WrittenName = KK.mU(column.ColumnName, false, true);
+    if (KK.aG(column.WrittenName)) {
+     continue;
+    }
+
+    string folded = column.WrittenName.ToUpperInvariant();
+    if (taken.Contains(folded)) {
+     clashes.Add(column);
     } else {
-     // Twelve spaces, the same length as ' key="true" ', so columns that are not keys stay
-     // aligned.
-     this.schema.Kw("            ");
-    }
-   }
-
-   this.schema.Kw(this.FormatAttribute("other:xPath", column.XPath));
-   this.schema.Kw(this.FormatAttribute("other:valueFormat", column.ValueFormat));
-
-   flag = sanitizeNames;
-   if (flag) {
-    this.schema.Kw(this.FormatPadded("References", column.References, "references"));
+     taken.Add(folded);
+    }
+   }
+
+   // Suffixes are chosen only after every column has claimed its own name, so a suffixed name
+   // never displaces a column that is really called that.
+   foreach (QGm column in clashes) {
+    int suffix = 1;
+    while (taken.Contains((column.WrittenName + "_" + suffix).ToUpperInvariant())) {
+     suffix++;
+    }
+
+    column.WrittenName = column.WrittenName + "_" + suffix;
+    taken.Add(column.WrittenName.ToUpperInvariant());
+   }
+  }
+
+  /// <summary>
+  /// Records the longest encoded value of each attribute in columnLayout. Without sanitizeNames the
+  /// key and references attributes are not written, so their widths stay 0.
+  /// </summary>
+  private void MeasureColumns(bool sanitizeNames) {
+   for (int index = 0; index < columnLayout.GetLength(0); index++) {
+    string key = columnLayout[index, 0];
+    int width = 0;
+
+    bool written = sanitizeNames || !(key.Equals("IsKey") || key.Equals("References"));
+    if (written) {
+     foreach (QGm column in this.columns) {
+      string value = column.GetValue(key);
+      if (value != null) {
+       // Widths are measured on the encoded value because that is the text FormatPadded writes.
+       width = Math.Max(width, this.EncodeAttribute(value).Length);
+      }
+     }
+    }
+
+    this.columnWidths.rB(key, width);
+   }
+  }
+
+  private void AppendColumn(QGm column) {
+   this.schema.Kw("    <attr");
+
+   for (int index = 0; index < columnLayout.GetLength(0); index++) {
+    string key = columnLayout[index, 0];
+    this.schema.Kw(this.FormatPadded(key, column.GetValue(key), columnLayout[index, 1]));
    }
 
    this.schema.Kw(" />\n");
@@ -340,7 +385,7 @@
 
   /// <summary>
   /// Values for which KK.aG holds are returned unchanged; all others get KK.aJ applied twice.
-  /// FireItem measures widths with this same encoding, so the padding matches the text that is
+  /// MeasureColumns applies this same encoding, so the padding matches the text that is
   /// written.
   /// </summary>
   private string EncodeAttribute(string value) {
@@ -372,19 +417,14 @@
    return result;
   }
 
-  private string FormatAttribute(string name, string value) {
-   string result = this.FormatPadded(name, value, name);
-   return result;
-  }
-
   /// <summary>
   /// Returns a leading space, then name="value", padded with spaces to the widest value. For width
   /// 8 and value "id" under attribute name, the output is ' name="id"' followed by 6 spaces.
   /// </summary>
   private string FormatPadded(string key, string value, string attributeName) {
    int width = this.columnWidths.b(key);
-   // A zero width means no column supplied a non-empty encoded value for this key, so the
-   // attribute is left out entirely.
+   // A zero width means that no column has a non-empty encoded value for this key, or that the
+   // generation path does not write it, so the attribute is left out entirely.
    if (width == 0) {
     return "";
    }
@@ -497,8 +537,8 @@
   }
 
   /// <summary>
-  /// Callback from QGF, run once per reported column. It copies the column's attributes into a QGM
-  /// and widens the recorded width of each padded attribute whose value is not null.
+  /// Callback from QGF, run once per reported column. It only copies the column's attributes into a
+  /// QGm; names and widths are worked out in AppendInfo, once all columns are known.
   /// </summary>
   public void FireItem(RSBItem item) {
    QGm column = new QGm();
@@ -509,20 +549,6 @@
    column.XPath = item.GetAttr("other:xPath");
    column.ValueFormat = item.GetAttr("other:valueFormat");
    column.References = item.GetAttr("References");
-
-   Array.ForEach(paddedAttributes, (attribute) => {
-    string value = item.GetAttr(attribute);
-    if (value == null) {
-     return;
-    }
-
-    // Widths are measured on the encoded value because that is the text FormatPadded writes.
-    int length = this.EncodeAttribute(value).Length;
-    bool wider = length > this.columnWidths.b(attribute);
-    if (wider) {
-     this.columnWidths.rB(attribute, length);
-    }
-   });
 
    this.columns.Add(column);
   }
@@ -539,5 +565,26 @@
   internal string XPath = "";
   internal string ValueFormat = "";
   internal string References = "";
+  /// <summary>
+  /// The name that goes into the schema, set by ResolveNames. ColumnName keeps the reported one.
+  /// </summary>
+  internal string WrittenName = "";
+
+  /// <summary>
+  /// Returns the unencoded text written for a key of columnLayout.
+  /// </summary>
+  internal string GetValue(string key) {
+   switch (key) {
+    case "ColumnName": return this.WrittenName;
+    case "DataTypeName": return this.DataType;
+    case "IsReadOnly": return this.ReadOnly ? "true" : "false";
+    // Empty rather than "false", because only key columns carry the attribute.
+    case "IsKey": return this.IsKey ? "true" : "";
+    case "other:xPath": return this.XPath;
+    case "other:valueFormat": return this.ValueFormat;
+    case "References": return this.References;
+    default: throw new ArgumentException("Unknown column attribute: " + key);
+   }
+  }
  }
 }
